Auto in the color range dialog scales to the single lowest and single highest finite cell of the waterfall. One spike or dropout therefore stretches the range so far that everything else ends up in a narrow band of colors. Let the user choose a percentage of the cells for Auto to disregard, separately at the low and the high end, to a tenth of a percent and up to 40 each. Both start at zero, where Auto must give exactly today's result. If disregarding cells would leave no range at all, Auto should use the full span.

ButtonAuto walks over every cell, skips the double extremes, infinities and NaN, and keeps a running minimum and maximum of the rest. After the scan the level becomes the rounded maximum and the range becomes the rounded difference. The two results therefore depend on exactly two cells, whatever the size of the waterfall. The filter removes values that are not measurements, but a finite value that is merely untypical passes and can set an end of the scale alone.

An example shows the cost. Take 200 finite cells, 199 of them spread from −60 to −40 and one spike at 80. Today the level becomes 80 and the range 140. The 199 ordinary cells occupy 20 of those 140 units, so one seventh of the scale has to show all of their structure. The user then has to correct both numbers by hand, which is the work Auto is meant to save.

The remedy is to let Auto ignore a share of the cells by rank. I prefer rank to a rule based on mean and standard deviation, because the spike itself inflates both of those, and because spectrum-like data is rarely symmetric. A percentage of cells is also easy to explain to someone at the dialog: that many of the lowest or highest cells may fall outside the scale.

I want two settings and not one symmetric setting. Dropouts sit at the bottom and interference spikes at the top, and a waterfall can suffer from one while the other end holds the very signal the user is looking for. A shared percentage would force a choice between keeping the dropouts and cutting into the signal. AutoTrimLow and AutoTrimHigh follow the shape of the existing properties: a backing field, a setter that normalizes the value, and a change notification.

With AutoTrimHigh at 0.5 and AutoTrimLow at 0, the same 200 cells give a skip count of one at the top and none at the bottom. After sorting, the upper limit is the second highest cell, −40, and the lower limit is still −60. The level becomes −40 and the range 20, so the ordinary cells fill the whole scale. The spike lies above the top of it, which is what the user asked for by setting that share.

Zero has to remain the behavior people have now, so it is the starting value of both fields. I leave them without an initializer on purpose. WaterfallTests creates ColorRangeDialogViewModel through GetUninitializedObject and sets the waterfall field by reflection, so neither the constructor nor any field initializer runs there. A non-zero default would differ between that object and a normally built one, while a plain zero is the same in both.

The setters need a bound. Each share stops at 40 percent, so the two together cover at most 80 percent of the cells. The skip counts are rounded down, so for any non-empty set their sum stays below the cell count and the lower index can never pass the upper one. Values of zero or less switch trimming off, and NaN goes the same way, because it fails the greater-than-zero comparison. Without that, a NaN would reach the conversion to an index. Accepted values are rounded to one decimal, in keeping with the level and the range.

Trimming brings in one case that hardly matters today. If most of the waterfall holds one value, the cells that remain may all be equal. Take 200 cells where 199 are 0 and one is 5: the present code gives level 5 and range 5, but leaving out the top 0.5 percent would leave 0 and 0. The top and bottom of the scale would coincide. I check the trimmed difference after rounding to one decimal, since that is the number the dialog would store, and keep the full span when it comes out as zero. This example then still gives 5 and 5.

Finding a cell by rank needs the values themselves, so the scan has to collect them. I do that only when at least one share is above zero. With both at zero no list is allocated, the loop still tracks just the minimum and maximum, and the result comes from the same arithmetic as before. With a share set, the cost is a copy of the finite cells and one sort per press of Auto. A histogram would use less memory, but its limits would be approximate and its bins would be stretched by the very outliers in question. An exact sort is the simpler choice for an action that runs on a button press.

The early return for a waterfall with no usable cell keeps its place ahead of the trimming. The minimum and maximum are still tracked in every case, so that test means what it means now, and the sorting step never receives an empty list. Changing a share does not recompute anything by itself. Level and Range may hold values the user typed, and overwriting them before Auto is pressed would be a surprise.

The writes to the color manager need no change. Preview and OK pass on the working level and range wherever they came from, and Cancel writes back the saved ones, so a trimmed result is previewed and undone like any other. The comments do need attention. The opening description and the summary of ButtonAuto should mention the shares, and the worked example there should speak of a span, since its limits are no longer always the outermost cells.

The properties are only useful once the dialog offers inputs for them. The view probably needs two number fields bound to the new names, and that still has to be checked. Until then both stay at zero and Auto acts as it does now. WorkspaceWaterfallViewModel builds the dialog through the existing constructor, whose signature I leave alone, so the shares probably start at zero each time it is opened.

Tests should pin down the zero default against the plain minimum and maximum, and the spike example with a share on the high end only. A mirrored dropout case would catch mixed-up ends. Beyond that I would cover the mostly flat waterfall keeping its full span, a waterfall of only NaN cells leaving Level and Range alone with a share set, and the setters turning −1 and NaN into 0 and 75 into 40.

@@ -2,7 +2,8 @@
  * Edits a color scale held as a top level plus a range below it, with the bottom being level minus
  * range and both values rounded to one decimal. The constructor reads the color manager's current
  * max and max−min into both the saved and the working values. Auto fills the working values from
- * the waterfall data. Preview and OK write the working values to the color manager, and Cancel
+ * the waterfall data, leaving out a chosen share of the lowest and of the highest cells if one is
+ * set. Preview and OK write the working values to the color manager, and Cancel
  * writes back the saved ones, which also undoes any earlier preview. OK and Cancel then close the
  * dialog.
  */
@@ -13,6 +14,7 @@
     using Caliburn.Micro;
     using Model;
     using System;
+    using System.Collections.Generic;
 
     class ColorRangeDialogViewModel : Screen
     {
@@ -24,6 +26,15 @@
         /// </summary>
         double _oldLevel, _oldRange;
         double _newLevel, _newRange;
+        /// <summary>
+        /// Upper bound for each trim share. Both together stay below 100, so some cells always remain.
+        /// </summary>
+        private const double MaxAutoTrimPercent = 40;
+        /// <summary>
+        /// Shares of the finite cells, in percent, that Auto leaves out at the bottom and at the top.
+        /// Zero, the starting value, keeps every cell.
+        /// </summary>
+        double _autoTrimLow, _autoTrimHigh;
 
         public ColorRangeDialogViewModel(ref CompressedWaterfall compressedWaterfall, ref WaterfallColorManager colorManager)
         {
@@ -62,12 +73,51 @@
         }
 
         /// <summary>
-        /// Scans every waterfall cell for the finite minimum and maximum. If no cell qualifies,
-        /// Level and Range stay as they are.
+        /// Percentage of the finite cells, counted from the lowest, that Auto leaves out.
+        /// </summary>
+        public double AutoTrimLow
+        {
+            get
+            {
+                return _autoTrimLow;
+            }
+            set
+            {
+                _autoTrimLow = LimitTrim(value);
+                NotifyOfPropertyChange(() => AutoTrimLow);
+            }
+        }
+        /// <summary>
+        /// Percentage of the finite cells, counted from the highest, that Auto leaves out.
+        /// </summary>
+        public double AutoTrimHigh
+        {
+            get
+            {
+                return _autoTrimHigh;
+            }
+            set
+            {
+                _autoTrimHigh = LimitTrim(value);
+                NotifyOfPropertyChange(() => AutoTrimHigh);
+            }
+        }
+
+        private static double LimitTrim(double percent)
+        {
+            // NaN fails the comparison as well, so it turns trimming off.
+            return percent > 0 ? Math.Round(Math.Min(percent, MaxAutoTrimPercent), 1) : 0;
+        }
+
+        /// <summary>
+        /// Scans every waterfall cell for the finite minimum and maximum, then narrows that span by
+        /// the trim shares. If no cell qualifies, Level and Range stay as they are.
         /// </summary>
         public void ButtonAuto()
         {
             double min = double.MaxValue, max = double.MinValue;
+            // The cells are collected only when some of them have to be left out.
+            List<double> finite = _autoTrimLow > 0 || _autoTrimHigh > 0 ? new List<double>() : null;
             for(int i = 0; i < _compressedWaterfall.Data.GetLength(0);++i)
             {
                 for(int j = 0; j < _compressedWaterfall.Data.GetLength(1); ++j)
@@ -79,6 +129,8 @@
                     {
                         min = Math.Min(min, d);
                         max = Math.Max(max, d);
+                        if (finite != null)
+                            finite.Add(d);
                     }
                 }
             }
@@ -87,12 +139,34 @@
             if (min > max)
                 return;
 
-            // Example: finite cells from −55.27 to 3.14 give a level of 3.1 and a range of
+            if (finite != null)
+                TrimSpan(finite, ref min, ref max);
+
+            // Example: a span from −55.27 to 3.14 gives a level of 3.1 and a range of
             // round(58.41) = 58.4.
             _newLevel = Math.Round(max,1);
             _newRange = Math.Round(max - min,1);
             NotifyOfPropertyChange(() => Level);
             NotifyOfPropertyChange(() => Range);
+        }
+
+        /// <summary>
+        /// Moves min and max inwards past the cells that the trim shares leave out.
+        /// </summary>
+        private void TrimSpan(List<double> cells, ref double min, ref double max)
+        {
+            cells.Sort();
+            // Example: 0.5 percent of 200 cells is one cell, so the second one sets the limit.
+            double low = cells[(int)(cells.Count * _autoTrimLow / 100)];
+            double high = cells[cells.Count - 1 - (int)(cells.Count * _autoTrimHigh / 100)];
+
+            // In a mostly flat waterfall the remaining cells can all be equal. The full span stays
+            // then, since a range of zero is no usable scale.
+            if (Math.Round(high - low, 1) > 0)
+            {
+                min = low;
+                max = high;
+            }
         }
 
         public void ButtonPreview()
